After a patrol decision, the caller only sees the action, and several actions are ambiguous. LookForTarget can mean the target is crowded, the AI is watching, or it has nowhere to step. End can mean a lost detection slot or a timeout. A refused evasion gives None whether the cooldown, the node, the odds or the roll sides caused it. Let callers read which rule produced the latest combat decision and, separately, the latest evasion decision, with both cleared by Begin. Actions, destinations, timers and the sequence of random draws must stay exactly as they are, because combat behaviour depends on them.

Choose condenses a fairly long list of rules into a handful of actions, and the rule is forgotten as soon as the method returns. That is fine for driving the AI, but poor for anyone trying to understand it. A guard that stands still with LookForTarget may be holding fire because three others already aim at the target, may be in the watching part of its search cycle, or may want to step away with no node to go to. These are three different situations with one answer.

The other actions have the same trouble to a lesser degree. End comes either from a missing detection slot or from WatchOrGiveUp once the unseen count passes the targeting timeout. Follow is used both to close in on a distant visible target and to step away from an unseen one, which are opposite intentions. ThrowGrenade is reached with rounds in the clip and with an empty one, each under its own probability.

ChooseEvasion is the worst case, because None is its answer to nearly everything that does not work out. The cooldown, not being under fire, a forbidden node, a failed probability draw and an unusable roll side all end in the same value. Since the cooldown restarts even when the AI is not under fire, a later None can be the echo of an earlier harmless call, and nothing on the outside tells that apart from bad luck.

I could let callers reconstruct the rule from the sense they passed in, but that doesn't hold up. They would have to repeat the order of the checks, and they never see the values drawn from the injected random function. Any copy of the rules outside this class would also drift from it the first time a check moves. The class that takes the decision is the only place that reliably knows the rule.

Changing the return types to a pair of action and reason would be the most explicit form, but it would break whoever consumes the actions today. The human AI class already exposes the patrol object through its Patrol property, so readable state on that object reaches outside code without a new path. It also matches how NotVisibleTicks and LastRoll are already offered. So I keep both signatures and add two properties, LastReason and LastEvasionReason.

I want two enums and not one shared list. The two methods are separate rolls, and one can be called without the other in the same tick. A single property would let an evasion check overwrite the reason for the combat action, which is exactly the information a reader wants to keep. With separate types, each switch over a reason also only has to consider values that can occur there.

To record the reason I use a small Decide helper, overloaded for the two action types, which stores the reason and hands back the action. Writing the property in a statement before each return would work too, but it makes it easy to add a branch later and leave a stale reason behind. With the helper, action and reason sit on the same line, and a bare return of an action stands out.

Here is a concrete combat case. The target is visible at 8000 units, inside tracking distance, with rounds in the clip, no grenade, and three aimers on the target. Close range ends at 6144, so that rule does not apply, and the aimer count is not below CrowdedAimerCount, which is 3. Today the answer is LookForTarget and nothing else. Afterwards it is still LookForTarget, with LastReason at TargetCrowded. With two aimers the action is Fire and the reason TargetInSight.

The search path gives the same action for other causes. On the tenth unseen tick the cycle position is 10, so the AI watches; on the sixteenth it is 16, and the AI asks for a node away from the target. If none is offered and the timeout has not passed, both ticks return LookForTarget today. With the change the first reads WatchingInPlace and the second NoNodeAway. WatchOrGiveUp serves both places, so it takes the reason to use while still watching and replaces it with TargetingTimedOut when it gives up.

For evasion, take a call at tick 5 while not under fire, then one at tick 12 under fire. The first returns None and sets the limit to 15, so the second returns None as well. The results stay like that, but the reasons become NotUnderFire and CoolingDown, which finally shows that the first call is what blocked the second. A call at tick 16 gets past the cooldown as before.

The combined test for being under fire and for the forbidden node has to be split to name the two causes. The order matters when both hold: I check the lack of fire first, so that case reads NotUnderFire, and I say so on the enum member. Neither check draws a number, and both sit after the cooldown restart, so splitting them changes no outcome.

The final None after the roll needs a little care. If neither side is possible, through lack of space or because it would repeat the last roll, the reason is NoSideAvailable. Otherwise one side was open but the draw favoured the other, which is DrawnSideBlocked. The possible flags are already computed there, so I only read them again. Successful evasions all report Evading, because the returned action already says whether it is LieDown or a roll and to which side.

Begin has to clear both reasons along with the rest of the state, otherwise a fresh patrol would show the last rule of the previous one. I put NotDecided first in each enum, so it is also the default value and a new instance starts out right without an initializer. ArrivedAtDestination and RedirectTo are not decisions, so they should leave the reasons alone. If a node callback throws, no decision is reached and the previous reason stays, which seems acceptable to me.

Tests should pin the reason next to the action for each rule, above all for the groups that share an action: the three ways to LookForTarget, the two to End, the two to Follow, and every None of ChooseEvasion. One test should count the random draws for a fixed series of calls, since the order of draws is part of how this class behaves and reporting must not consume any. Another should check that Begin returns both reasons to NotDecided, and that an evasion call leaves LastReason untouched.

@@ -4,7 +4,9 @@
  * and may set DestinationNodeId. The caller then reports arrival through ArrivedAtDestination, or
  * overrides the target with RedirectTo. ChooseEvasion is a separate roll with its own cooldown,
  * and Begin resets all shared state. Every random draw comes from the injected function, so the
- * order of calls decides which numbers each decision sees.
+ * order of calls decides which numbers each decision sees. LastReason and LastEvasionReason tell
+ * which rule produced the latest result of Choose and ChooseEvasion; recording them draws no
+ * random numbers and influences no later decision.
  */
 namespace FentaTec.Game.Igi1.Ai;
 /// <summary>
@@ -16,6 +18,53 @@
     int AmmoInClip, bool HasGrenade, int AimersOnTarget,
     Func<int?>? FreePositionTowardTarget, Func<int?>? FreePositionAwayFromTarget);
 
+/// <summary>
+/// Names the rule in Choose that produced an action, since LookForTarget, End, Follow and
+/// ThrowGrenade can each come from more than one rule.
+/// </summary>
+public enum AiPatrolReason
+{
+    /// <summary>Choose has not decided anything since construction or the last Begin.</summary>
+    NotDecided,
+    NoDetectionSlot,
+    OffOwnNode,
+    TargetInCloseRange,
+    /// <summary>The target is beyond tracking distance and a free node toward it exists.</summary>
+    TargetBeyondTracking,
+    GrenadeChanceHit,
+    TargetInSight,
+    /// <summary>Enough others already aim at the target, so this AI holds fire.</summary>
+    TargetCrowded,
+    GrenadeChanceHitWithEmptyClip,
+    ClipEmpty,
+    /// <summary>The target is unseen and the search cycle is in its watching part.</summary>
+    WatchingInPlace,
+    SteppingAway,
+    /// <summary>The search cycle wants a step away, but no other free node was offered.</summary>
+    NoNodeAway,
+    TargetingTimedOut,
+}
+
+/// <summary>
+/// Names the rule that ended a call to ChooseEvasion. Evading goes with LieDown and both rolls;
+/// every other value goes with None.
+/// </summary>
+public enum AiEvasionReason
+{
+    /// <summary>ChooseEvasion has not run since construction or the last Begin.</summary>
+    NotDecided,
+    CoolingDown,
+    /// <summary>Takes precedence when the node is forbidden as well.</summary>
+    NotUnderFire,
+    OnForbiddenNode,
+    ChanceMissed,
+    /// <summary>Each side lacks space or would repeat the last roll.</summary>
+    NoSideAvailable,
+    /// <summary>One side was open, but the draw favoured the other.</summary>
+    DrawnSideBlocked,
+    Evading,
+}
+
 public sealed class AiPatrolCombat
 {
     public const double CloseCombatRangeInUnits = 6144.0;
@@ -54,12 +103,23 @@
     public int DestinationNodeId { get; private set; } = -1;
     public int NotVisibleTicks => _notVisibleTicks;
     public AiEvasiveAction LastRoll => _lastRoll;
+    /// <summary>
+    /// Rule behind the latest action from Choose; arriving or being redirected leaves it as it is.
+    /// </summary>
+    public AiPatrolReason LastReason { get; private set; }
+    /// <summary>
+    /// Rule behind the latest result of ChooseEvasion, kept apart from LastReason because both
+    /// methods may run in the same tick.
+    /// </summary>
+    public AiEvasionReason LastEvasionReason { get; private set; }
     public void Begin()
     {
         DestinationNodeId = -1;
         _notVisibleTicks = 0;
         _evasionAllowedAtTick = -1;
         _lastRoll = AiEvasiveAction.None;
+        LastReason = AiPatrolReason.NotDecided;
+        LastEvasionReason = AiEvasionReason.NotDecided;
     }
 
     public AiPatrolAction Choose(in AiPatrolSense sense)
@@ -70,13 +130,13 @@
         _notVisibleTicks = 0;
         if (!sense.HasDetectionSlot)
         {
-            return AiPatrolAction.End;
+            return Decide(AiPatrolAction.End, AiPatrolReason.NoDetectionSlot);
         }
         // With no destination (-1), an AI that is not on its own node is sent back there before
         // anything else is considered.
         if (DestinationNodeId == -1 && !sense.StandingOnOwnNode)
         {
-            return AiPatrolAction.RePosition;
+            return Decide(AiPatrolAction.RePosition, AiPatrolReason.OffOwnNode);
         }
         if (sense.Visible)
         {
@@ -84,7 +144,7 @@
             // enabled and the target is under 6144 units away.
             if (_closeQuarters && sense.DistanceToTargetInUnits < CloseCombatRangeInUnits)
             {
-                return AiPatrolAction.CloseCombat;
+                return Decide(AiPatrolAction.CloseCombat, AiPatrolReason.TargetInCloseRange);
             }
             if (sense.AmmoInClip > 0)
             {
@@ -97,22 +157,24 @@
                     if (position is { } towards && towards != sense.CurrentNodeId)
                     {
                         DestinationNodeId = towards;
-                        return AiPatrolAction.Follow;
+                        return Decide(AiPatrolAction.Follow, AiPatrolReason.TargetBeyondTracking);
                     }
                 }
                 if (WantsGrenade(sense, _parameters.GrenadeThrowProbability))
                 {
-                    return AiPatrolAction.ThrowGrenade;
+                    return Decide(AiPatrolAction.ThrowGrenade, AiPatrolReason.GrenadeChanceHit);
                 }
                 // With three or more aimers already on the target, this AI holds fire and keeps
                 // looking instead.
                 return sense.AimersOnTarget < CrowdedAimerCount
-                    ? AiPatrolAction.Fire : AiPatrolAction.LookForTarget;
+                    ? Decide(AiPatrolAction.Fire, AiPatrolReason.TargetInSight)
+                    : Decide(AiPatrolAction.LookForTarget, AiPatrolReason.TargetCrowded);
             }
             // With an empty clip, a grenade is tried with the separate while-reloading probability
             // before falling back to Reload.
             return WantsGrenade(sense, _parameters.GrenadeThrowWhenReloadingProbability)
-                ? AiPatrolAction.ThrowGrenade : AiPatrolAction.Reload;
+                ? Decide(AiPatrolAction.ThrowGrenade, AiPatrolReason.GrenadeChanceHitWithEmptyClip)
+                : Decide(AiPatrolAction.Reload, AiPatrolReason.ClipEmpty);
         }
         _notVisibleTicks = notVisibleAtEntry + 1;
         // Ticks 1 to 15 of each 30-tick cycle watch in place and ticks 16 to 29 try to step away;
@@ -120,16 +182,16 @@
         var nodeCycle = _notVisibleTicks % SearchCycleTicks;
         if (nodeCycle <= SearchWatchTicks)
         {
-            return WatchOrGiveUp();
+            return WatchOrGiveUp(AiPatrolReason.WatchingInPlace);
         }
         var away = sense.FreePositionAwayFromTarget?.Invoke();
         if (away is { } step && step != sense.CurrentNodeId)
         {
             DestinationNodeId = step;
             _notVisibleTicks = 0;
-            return AiPatrolAction.Follow;
-        }
-        return WatchOrGiveUp();
+            return Decide(AiPatrolAction.Follow, AiPatrolReason.SteppingAway);
+        }
+        return WatchOrGiveUp(AiPatrolReason.NoNodeAway);
     }
     public AiEvasiveAction ChooseEvasion(int currentTick, double distanceToTargetInUnits, AiRollSpace rollSpace, bool underFire, bool onForbiddenNode)
     {
@@ -140,18 +202,22 @@
         // None and tick 16 may evade again.
         if (_evasionAllowedAtTick >= 0 && _evasionAllowedAtTick >= currentTick)
         {
-            return AiEvasiveAction.None;
+            return Decide(AiEvasiveAction.None, AiEvasionReason.CoolingDown);
         }
         // The cooldown restarts before the under-fire check, so a call made while not under fire
         // still blocks evasion for the next ten ticks.
         _evasionAllowedAtTick = currentTick + EvasionCooldownTicks;
-        if (!underFire || onForbiddenNode)
-        {
-            return AiEvasiveAction.None;
+        if (!underFire)
+        {
+            return Decide(AiEvasiveAction.None, AiEvasionReason.NotUnderFire);
+        }
+        if (onForbiddenNode)
+        {
+            return Decide(AiEvasiveAction.None, AiEvasionReason.OnForbiddenNode);
         }
         if (_random() > _parameters.EvasiveActionProbability)
         {
-            return AiEvasiveAction.None;
+            return Decide(AiEvasiveAction.None, AiEvasionReason.ChanceMissed);
         }
         var withTheLie = _parameters.EvasiveStandRollOrLieDownProbability;
         // A zero lie-down probability forces LieDown; otherwise LieDown needs the first draw to
@@ -159,7 +225,7 @@
         if (withTheLie == 0f
             || withTheLie < chance && distanceToTargetInUnits > _parameters.LieDownMinimumDistanceInUnits)
         {
-            return AiEvasiveAction.LieDown;
+            return Decide(AiEvasiveAction.LieDown, AiEvasionReason.Evading);
         }
         var roll = _random();
         var withTheRoll = _parameters.EvasiveStandRollSideProbability;
@@ -171,14 +237,15 @@
         if (leftPossible && (withTheRoll == 0f || withTheRoll < roll))
         {
             _lastRoll = AiEvasiveAction.RollLeft;
-            return AiEvasiveAction.RollLeft;
+            return Decide(AiEvasiveAction.RollLeft, AiEvasionReason.Evading);
         }
         if (rightPossible && (withTheRoll == 1f || withTheRoll >= roll))
         {
             _lastRoll = AiEvasiveAction.RollRight;
-            return AiEvasiveAction.RollRight;
-        }
-        return AiEvasiveAction.None;
+            return Decide(AiEvasiveAction.RollRight, AiEvasionReason.Evading);
+        }
+        return Decide(AiEvasiveAction.None, leftPossible || rightPossible
+            ? AiEvasionReason.DrawnSideBlocked : AiEvasionReason.NoSideAvailable);
     }
 
     public void ArrivedAtDestination() => DestinationNodeId = -1;
@@ -187,9 +254,28 @@
     /// <summary>
     /// Compares the whole unseen count, not the cycle position, against the targeting timeout.
     /// </summary>
-    private AiPatrolAction WatchOrGiveUp()
+    private AiPatrolAction WatchOrGiveUp(AiPatrolReason whileWatching)
         => _notVisibleTicks <= _parameters.TargetingTimeoutTicks
-            ? AiPatrolAction.LookForTarget : AiPatrolAction.End;
+            ? Decide(AiPatrolAction.LookForTarget, whileWatching)
+            : Decide(AiPatrolAction.End, AiPatrolReason.TargetingTimedOut);
+
+    /// <summary>
+    /// Every return of Choose goes through here, so LastReason never lags behind the action.
+    /// </summary>
+    private AiPatrolAction Decide(AiPatrolAction action, AiPatrolReason reason)
+    {
+        LastReason = reason;
+        return action;
+    }
+
+    /// <summary>
+    /// The counterpart for ChooseEvasion; it leaves LastReason alone.
+    /// </summary>
+    private AiEvasiveAction Decide(AiEvasiveAction action, AiEvasionReason reason)
+    {
+        LastEvasionReason = reason;
+        return action;
+    }
 
     /// <summary>
     /// The conditions short-circuit, so a random number is drawn only when close quarters, a
